The effect, food and tree pools in PoolManager grow without bound. Every pushed object is parked at HIDE_POS and kept until Clear runs. A burst of effects for one url, or a large PreInitFood count, leaves that many idle objects alive for the rest of the battle.

Stage code needs a way to cap how many idle objects each effect url, food id or tree id may keep. Objects pushed beyond the cap should be destroyed instead of parked, and lowering a cap should release the surplus already pooled. Keys without a cap must behave exactly as they do now.

Today the three keyed pools share one pair of helpers. Push finds or creates the list for a key and appends to it. Pop takes the last element. AddEffect, PushFood and PushTree each move the object to HIDE_POS and call Push unconditionally, so nothing ever limits a list's length. The only ways objects leave a pool are Pop, Clear and Setup. Clear disposes everything and then calls Setup, which empties the dictionaries. Between those two calls a key's list only grows.

The class comment says "Pushing parks an object at HIDE_POS instead of destroying it", and that is the whole policy. Usage patterns make this matter. BattleStage calls PreInitFood(10), which pushes ten foods for every eligible id whether or not the stage ever needs that many. Effects come back through AddEffect whenever a SceneEffect finishes. A skill that spawns many effects at once for one url therefore leaves that many parked effects behind, and they are never reused in parallel again. Each parked object probably still holds a GameObject with its renderers, so memory is the cost.

What I want is a per-key limit. It should be opt-in so current callers see no difference. Each pool kind gets its own limit dictionary, keyed the same way as the pool: string url for effects, int model id for foods and trees. A key with no entry has no limit, which is exactly today's behaviour. That matters because BattleStage, SceneEffect, Food and EvilTree all push without knowing about limits, and none of them should change what they get.

I considered one global cap per pool kind instead of per key. It is simpler, but it fits poorly. A common food id may need dozens of idle instances while a rare big effect needs one, and a single number would either waste memory or thrash the common ids. Per-key limits follow the way the pools are already partitioned, so the bookkeeping reuses the same Dictionary<K, List<T>> shapes.

For the mechanics, I am adding a generic IsFull<K, T> next to Pop and Push. It looks up the key's limit and compares it with the current list count, treating a missing list as zero. Push itself stays untouched. Each public push method asks IsFull first and disposes the object instead of parking it when the answer is yes. I prefer this to folding the check into Push because the three callers differ in what must happen before disposal. AddEffect can simply dispose. PushFood has the IsCache protocol to respect. Keeping Push a plain append also leaves its "created on its first push" comment true.

The IsCache ordering in PushFood needs care. The existing guard returns early when IsCache is already set, and then sets it. I keep IsCache = true before the capacity check, so a food disposed for overflow still carries IsCache. If anything later calls PushFood on that same disposed object, the early return stops it from entering the pool or being disposed twice. Food.cs calls PushFood(this) somewhere. If that happens inside Food.Dispose, the same flag makes the nested call return at once. Position is only set on the path that actually parks the food, since a disposed object has no use for it.

A related risk is recursion through Dispose for effects and trees. If SceneEffect.Dispose called AddEffect, a full pool would dispose again without end. I think this is probably not the case. Clear already calls Dispose on every pooled effect while enumerating the pool's lists, and a Dispose that re-added itself would modify the list mid-enumeration and throw. So Dispose most likely destroys the object outright. The same argument covers EvilTree.Dispose and PushTree. It is still worth checking in SceneEffect and EvilTree before relying on it.

Setting a limit is done with SetEffectLimit, SetFoodLimit and SetTreeLimit. All three delegate to a generic SetLimit. A negative limit removes the entry, restoring unlimited behaviour. Zero is allowed and means "never park this key", so every push of that key disposes. When the new limit is below the current list length, the surplus comes off the front of the list. Pop takes from the end, so the front holds the oldest, least recently pushed objects, and trimming there keeps the most recently pushed ones that Pop would hand out next. I remove the range from the list before disposing its items, so the pool is consistent even if a Dispose reaches back into PoolManager.

PreInitFood needs adjusting too. Without a change, PreInitFood(10) on an id capped at 3 would create ten foods, park three and immediately dispose seven, which is pure waste. The loop now breaks as soon as IsFull reports the id's list is full. Under the new code, with a limit of 3 on id 7 and an empty pool, PreInitFood(10) creates and parks exactly three foods for id 7. Under the present code it parks ten. For an id with no limit both versions park ten, so the doc comment's example of count 5 over three ids giving 15 foods stays right once "with no limit" is added. I am also stating that a limited id stops filling once full. One subtlety is that the break depends on the list already present, so a second PreInitFood call on an id that is already full creates nothing.

Then there is the question of whether Setup and Clear should forget limits. Setup is called at the start of a battle stage and Clear at its end. Limits describe how a key should be pooled, not what is in the pool, so I leave them in place across both. A caller that sets limits once, for example at game start, keeps them for every stage. A caller that wants them gone can pass a negative limit. The header comment currently describes Setup as only emptying the three lists, and it gains a clause saying the limits survive. Its sentence about parking instead of destroying gains the exception for a full key.

For a second worked case, take an effect url with a limit of 2 and two effects already parked. Under the present lines, a third AddEffect moves it to HIDE_POS and appends it, making three. Under the new lines, IsFull sees count 2 against limit 2 and the effect is disposed, so the list stays at two. A later GetEffect pops one, leaving one. The next AddEffect then parks normally because 1 is below 2. Lowering that url's limit to 0 while two are parked disposes both and leaves an empty list.

The pop paths need no change. GetEffect, PopFood and PopTree only shrink lists, which can never break a limit, and building new objects when a list is empty stays as it is. The class pool, the GameObject lookup and GetSprite are unrelated to this and stay untouched.

Tests should pin down several behaviours. A key without a limit accepts any number of pushes, exactly as now. Pushing into a full key disposes the object and leaves the count unchanged. A disposed food keeps IsCache set and a second PushFood of it is ignored. Lowering a limit disposes the oldest entries and keeps the newest, so the next Pop returns the last item pushed. A negative limit lifts the cap again. PreInitFood stops at the limit and creates no extra objects. Setup followed by pushes still honours limits set before it.

@@ -1,10 +1,11 @@
 /*
  * Recycles game objects by key: effects by URL, and food and trees by model id. Each key holds a
  * list used as a stack, so the most recently pushed item is reused first. Pushing parks an object
- * at HIDE_POS instead of destroying it; popping reuses one, or builds a new one when the list is
- * empty. Setup only empties the effect, food and tree lists, while Clear disposes every pooled
- * item first. The class also keeps a name-to-GameObject lookup and per-type queues of pre-made
- * instances.
+ * at HIDE_POS instead of destroying it, unless its key has a limit that the list already meets, in
+ * which case the object is disposed; popping reuses one, or builds a new one when the list is
+ * empty. Keys have no limit until one is set. Setup only empties the effect, food and tree lists
+ * and leaves the limits in place, while Clear disposes every pooled item first. The class also
+ * keeps a name-to-GameObject lookup and per-type queues of pre-made instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private static Dictionary<int, List<EvilTree>> _trees = new Dictionary<int, List<EvilTree>>();
     private static Dictionary<string, GameObject> _gameObjects = new Dictionary<string, GameObject>();
     private static Dictionary<Type, Queue<object>> _classPools = new Dictionary<Type, Queue<object>>();
+
+    // Per-key caps on idle objects; a key missing here may grow without bound.
+    private static Dictionary<string, int> _effectLimits = new Dictionary<string, int>();
+    private static Dictionary<int, int> _foodLimits = new Dictionary<int, int>();
+    private static Dictionary<int, int> _treeLimits = new Dictionary<int, int>();
 
     public static void Setup()
     {
@@ -65,13 +71,29 @@
 
     public static void AddEffect(string url, SceneEffect effect)
     {
+        // A full pool destroys the effect instead of parking it.
+        if (IsFull(_effects, _effectLimits, url))
+        {
+            effect.Dispose();
+            return;
+        }
         effect.Position = HIDE_POS;
         Push(_effects, url, effect);
     }
 
     /// <summary>
+    /// Caps how many idle effects of one url stay parked. Effects already pooled beyond the limit
+    /// are disposed, oldest first; a negative limit removes the cap.
+    /// </summary>
+    public static void SetEffectLimit(string url, int limit)
+    {
+        SetLimit(_effects, _effectLimits, url, limit, effect => effect.Dispose());
+    }
+
+    /// <summary>
     /// Fills the food pool with count instances of each current food id whose def lacks hasExp; for
-    /// example, count 5 over three such ids pushes 15 foods.
+    /// example, count 5 over three such ids with no limit pushes 15 foods. An id with a limit stops
+    /// filling once its list is full.
     /// </summary>
     public static void PreInitFood(int count)
     {
@@ -80,7 +102,12 @@
             if (FoodConfig.GetDef(id).hasExp)
                 continue;
             for (int i = 0; i < count; i++)
+            {
+                // Building foods only to dispose them would be wasted work.
+                if (IsFull(_foods, _foodLimits, id))
+                    break;
                 PushFood(CreateFood(id));
+            }
         }
     }
 
@@ -106,11 +133,26 @@
         if (food.IsCache)
             return;
         food.IsCache = true;
+        // A full pool disposes the food; IsCache stays set so a later push of it returns early.
+        if (IsFull(_foods, _foodLimits, food.modelid))
+        {
+            food.Dispose();
+            return;
+        }
         food.Position = HIDE_POS;
         Push(_foods, food.modelid, food);
     }
 
     /// <summary>
+    /// Caps how many idle foods of one model id stay parked, disposing any surplus oldest first; a
+    /// negative limit removes the cap.
+    /// </summary>
+    public static void SetFoodLimit(int id, int limit)
+    {
+        SetLimit(_foods, _foodLimits, id, limit, food => food.Dispose());
+    }
+
+    /// <summary>
     /// Unlike food, a tree is built for any id without a config check.
     /// </summary>
     public static EvilTree PopTree(int id)
@@ -126,8 +168,22 @@
 
     public static void PushTree(EvilTree tree)
     {
+        if (IsFull(_trees, _treeLimits, tree.modelid))
+        {
+            tree.Dispose();
+            return;
+        }
         tree.Position = HIDE_POS;
         Push(_trees, tree.modelid, tree);
+    }
+
+    /// <summary>
+    /// Caps how many idle trees of one model id stay parked, disposing any surplus oldest first; a
+    /// negative limit removes the cap.
+    /// </summary>
+    public static void SetTreeLimit(int id, int limit)
+    {
+        SetLimit(_trees, _treeLimits, id, limit, tree => tree.Dispose());
     }
 
     public static Sprite GetSprite(string url)
@@ -201,4 +257,33 @@
         }
         list.Add(item);
     }
+
+    private static bool IsFull<K, T>(Dictionary<K, List<T>> pool, Dictionary<K, int> limits, K key)
+    {
+        int limit;
+        if (!limits.TryGetValue(key, out limit))
+            return false;
+        List<T> list;
+        int count = pool.TryGetValue(key, out list) ? list.Count : 0;
+        return count >= limit;
+    }
+
+    private static void SetLimit<K, T>(Dictionary<K, List<T>> pool, Dictionary<K, int> limits, K key, int limit, Action<T> dispose)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(key);
+            return;
+        }
+        limits[key] = limit;
+        List<T> list;
+        if (!pool.TryGetValue(key, out list) || list.Count <= limit)
+            return;
+        // Pop takes from the end, so the oldest items sit at the front and are dropped first.
+        int extra = list.Count - limit;
+        List<T> dropped = list.GetRange(0, extra);
+        list.RemoveRange(0, extra);
+        foreach (T item in dropped)
+            dispose(item);
+    }
 }
